On the stoke step, a furnace only accepts its fuel in one full payment. A player who arrives with part of it gets a message saying how much each furnace takes, and nothing else happens. They have to carry the fuel away and come back with the whole load.

Let a furnace keep whatever fuel the player has on them, remember it across visits and light once the full amount is in. The player should be able to see how much a part-filled furnace holds and how much it still needs. Total cost per furnace stays the same.

The stoke action compares what the player carries with the full price of a furnace. If `have` is below `o.GiveCount`, it shows "Each furnace takes {0} {1}. You have {2}." and returns. The only other path takes the whole `GiveCount` and marks the slot with its `fd` variable. There is no state between cold and lit, so a player with most of the fuel is treated exactly like a player with none. For heavy fuel that means hauling the load away again, which is tedious and adds nothing to the quest.

The missing piece is a per-furnace count of fuel already paid. Progress in this class lives in quest variables, and the lit marker is already keyed by step and slot, so a `fuel` variable with the same key shape fits. It is purely additive: a save without it reads as zero through `Int`, the helper that `fdone` already relies on for a missing value, and the meaning of `fd` and `fdone` does not move. Keeping the count on the game object would be shorter, but the object is built again on later calls, and the player would lose fuel that has already left the inventory.

I also consider a pool shared by all furnaces of the step, where any fuel handed in counts towards the next one to light. That makes the choice of furnace meaningless and sits badly with a message that speaks of what each furnace takes. Per slot is the natural unit, because the action already receives its own slot index `k`.

With the count in place the action works from `owed`, which is `GiveCount` minus what the furnace holds. Take `GiveCount` 5 and a player carrying 3. Today `have < o.GiveCount` is 3 < 5, so the message appears and the player still has 3. Under the new lines `fed` is 0 and `owed` is 5, so the 3 are taken, the variable becomes 3, and the player reads that the furnace needs 2 more. Returning with 4, `owed` is 2, the comparison 4 < 2 fails, 2 are taken, 2 stay in the inventory and the furnace lights. The total paid is 5, the same as a single payment.

A player who brings 5 or more to an untouched furnace notices no difference: `owed` equals `GiveCount`, the whole amount is taken and the slot is marked. A player with nothing at an untouched furnace still gets the existing sentence, since it remains the right explanation. Only an empty-handed player at a part-filled furnace needs a different one, because quoting the full price there would suggest the earlier fuel is gone. That line states how much the furnace holds out of the total.

The behaviour that does change for a short-handed player is that interacting now consumes items. That is the point of the feature, but it should never be silent, so the message names the amount put in and the amount outstanding. The title carries the count too, as "Cold furnace (3 / 5)". I append the numbers to the existing `Tr.T("Cold furnace")` text instead of adding a separate phrase, so whatever translation exists for it keeps working. The two new sentences go through `Tr.F` and will probably want entries wherever translations are kept.

The title has to be right at two moments. One is when the furnace object is built, which covers a player who left and came back, so the builder asks the same helper for its text. The other is directly after a part payment, when the object already exists and will not be rebuilt, so the action updates the component in place. `QuestInteract` probably reads `Title` each time it shows its hover text; that is worth checking, though the centre message gives the same information either way.

One edge is a `GiveCount` lowered in a later release while a save already holds more fuel than the new price. Clamping the stored value to between 0 and `GiveCount` keeps `owed` from going negative. In that case nothing is owed, so the empty-handed check has to require `owed > 0`, and the take is skipped. The next interaction then simply lights the furnace, even with empty pockets, which is fair because the fuel was paid earlier.

Order matters as it does now: fuel leaves the inventory before anything is recorded. Once the slot is marked lit, its `fuel` variable is cleared with a null value, because the number no longer means anything. The guard at the top of the action already turns away an interaction with a lit slot, so the cleared count cannot lead to a second payment.

A test should pin the split payment of 3 and then 4 against a price of 5, with 2 items left over and `fdone` raised only once. It should also cover the exact payment, the empty-handed case with and without fuel inside, and a furnace rebuilt after a part payment still showing its count. A last case should feed two furnaces in turn, to show that fuel in one never counts for the other.

@@ -1,7 +1,7 @@
 /*
  * Drives the quest's physical props for the local player: furnaces built near a stored site and
- * lit by paying an item, sea creatures woken wave by wave as barrels are carried, a book in a tar
- * pit that can be taken only while the tar over it is thin, and creature groups whose kills
+ * lit by paying an item, whole or in parts, sea creatures woken wave by wave as barrels are carried,
+ * a book in a tar pit that can be taken only while the tar is thin, and creature groups whose kills
  * advance a step. Progress lives in quest variables through QuestProgress, and live objects sit in
  * the shared things dictionary, keyed "I:" for interactables and "D:" for decor, so a missing
  * object is made again on a later call. Each QuestInteract action rechecks that the quest is
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Keeps the furnace array of one stoke objective in place: lit slots get their glow back,
-        /// unlit slots get a cold furnace to interact with while the player is near it.
+        /// unlit slots get a cold furnace to interact with while the player is near it. A furnace
+        /// that already holds part of its fuel shows the amount in its title.
         /// </summary>
         private static void TickStoke(Player player, QuestDef q, int step, ObjectiveDef o)
         {
@@ -85,7 +86,8 @@
                 col.size = new Vector3(3f, 2.6f, 3f);
                 col.center = new Vector3(0f, 1.1f, 0f);
                 QuestInteract it = parts.AddComponent<QuestInteract>();
-                it.Title = Tr.T("Cold furnace");
+                // Read from the stored count, so a rebuilt furnace still shows its fuel.
+                it.Title = FurnaceTitle(q, step, o, i);
                 it.Prompt = o.Prompt;
                 // The for variable is shared across iterations, so i is copied into k and each
                 // action keeps its own slot index.
@@ -95,8 +97,24 @@
             }
         }
 
-        // Lighting one furnace: pays its fuel, turns it into a fire and
-        // advances the step once all of them are lit.
+        // The fuel already put into one unlit furnace. Never more than the
+        // furnace takes, so a GiveCount lowered later leaves nothing owed.
+        private static int FurnaceFed(QuestDef q, int step, ObjectiveDef o, int k)
+        {
+            return Mathf.Clamp(Int(q, "fuel" + step + "." + k), 0, o.GiveCount);
+        }
+
+        // The hover title of an unlit furnace, with its fuel once it holds any.
+        private static string FurnaceTitle(QuestDef q, int step, ObjectiveDef o, int k)
+        {
+            int fed = FurnaceFed(q, step, o, k);
+            string title = Tr.T("Cold furnace");
+            return fed > 0 ? title + " (" + fed + " / " + o.GiveCount + ")" : title;
+        }
+
+        // Stoking one furnace: pays its fuel, or as much of it as the player
+        // carries. A full furnace turns into a fire, and the step advances
+        // once all of them are lit.
         private static bool Stoked(QuestDef q, int step, ObjectiveDef o, int k,
             GameObject go, string key)
         {
@@ -107,19 +125,38 @@
                 QuestProgress.Var(q, "fd" + step + "." + k) != null) return true;
             Player p = Player.m_localPlayer;
             if (!p) return true;
+            // Fuel left here on an earlier visit counts, so only the rest is owed.
+            int fed = FurnaceFed(q, step, o, k);
+            int owed = o.GiveCount - fed;
             int have = QuestObjectives.ItemCount(o.NeedItem);
-            // Short on fuel: e.g. GiveCount 5 with 3 carried shows the message and changes
-            // nothing.
-            if (have < o.GiveCount)
-            {
+            // Nothing to put in: only a message, and nothing changes.
+            if (owed > 0 && have <= 0)
+            {
+                p.Message(MessageHud.MessageType.Center, fed > 0
+                    ? Tr.F("The furnace holds {0} of {1} {2}. You have none to add.",
+                           fed, o.GiveCount, QuestObjectives.DisplayName(o.NeedItem))
+                    : Tr.F("Each furnace takes {0} {1}. You have {2}.",
+                           o.GiveCount, QuestObjectives.DisplayName(o.NeedItem), have));
+                return true;
+            }
+            // Short on fuel: e.g. GiveCount 5 with 3 carried leaves the 3 in the furnace, and 2
+            // more light it later.
+            if (have < owed)
+            {
+                QuestObjectives.Take(o.NeedItem, have);
+                QuestProgress.SetVar(q, "fuel" + step + "." + k, (fed + have).ToString());
+                QuestInteract cold = go.GetComponent<QuestInteract>();
+                if (cold) cold.Title = FurnaceTitle(q, step, o, k);
                 p.Message(MessageHud.MessageType.Center,
-                    Tr.F("Each furnace takes {0} {1}. You have {2}.",
-                         o.GiveCount, QuestObjectives.DisplayName(o.NeedItem), have));
+                    Tr.F("You put in {0} {1}. The furnace needs {2} more.",
+                         have, QuestObjectives.DisplayName(o.NeedItem), owed - have));
                 return true;
             }
             // The fuel is taken before the slot is marked, so a furnace is never lit for free.
-            QuestObjectives.Take(o.NeedItem, o.GiveCount);
+            if (owed > 0) QuestObjectives.Take(o.NeedItem, owed);
             QuestProgress.SetVar(q, "fd" + step + "." + k, "1");
+            // A burning furnace no longer needs its fuel count.
+            QuestProgress.SetVar(q, "fuel" + step + "." + k, null);
             // fdone counts lit furnaces on this step; with Count 3 and two already lit, done
             // becomes 3 and the step advances below.
             int done = Int(q, "fdone" + step) + 1;
